Searching for users in the limited-meeting participant dialog also lists people who are already on the participant list, so the organizer has to pick out by eye who can still be added. Results should offer only people not yet participating, and say so when every match already is.

A successful search clears `SearchCollection` and, whenever `userList.Count` is not zero, turns every returned user into a row. Nothing in that step looks at who already takes part. The panel opens this dialog with its own `limit_participants`, so the list of current participants is often not empty, and a search for a common name mixes people who can be added with people who cannot.

I filter on the mail address at the moment the rows are built. Comparing `SearchedUser` objects would be weaker, because each search creates new ones and I would have to check how that class defines equality. `GetParticipantMails` already turns a user list into mails, so I apply it to `AddCollection` and keep only hits whose `email` is not among them. This sits inside the dispatcher call, so the participant list is read on the UI thread. Asking the server to do the filtering would change the request for something the dialog can work out itself.

Take participants with a@x and b@x and a search that returns a@x and c@x. Today both appear; with the filter only c@x does. If the search returns only a@x, the filtered list is empty, and the present placeholder would claim that no matching user was found, which is wrong. In that case the row carries `UserAlreadyParticipating` instead, while a search with no hits at all keeps `NoMatchingUsersFound`. The comment about the placeholder has to cover both cases.

The comparison is exact, so a mail that differs only in letter case still shows up, and so does a hit without a mail. The filter applies when the search runs: someone taken off the participant list afterwards comes back only with the next search. A test should pin down the mixed result, the result where everyone already participates and the empty result, and check that the order of the remaining hits is kept.

@@ -301,9 +301,15 @@
                                 // Clearing first makes each search replace the earlier results
                                 // rather than append to them.
                                 SearchCollection.Clear();
-                                if (userList.Count != 0)
-                                {
-                                    userList.ForEach(it =>
+                                // People already in the right list are left out, matched by mail.
+                                // Example: participants [a@x] and hits [a@x, c@x] show only c@x.
+                                var participantMails = GetParticipantMails(AddCollection);
+                                var candidates = userList
+                                    .Where(it => !participantMails.Contains(it.email))
+                                    .ToList();
+                                if (candidates.Count != 0)
+                                {
+                                    candidates.ForEach(it =>
                                     {
                                         CLimitedNewMeeting.SearchedUser user = new CLimitedNewMeeting.SearchedUser()
                                         {
@@ -315,12 +321,15 @@
                                 }
                                 else
                                 {
-                                    // With no hits, a single placeholder is shown whose Mail holds
-                                    // the message and whose Name is empty, so the text appears on
-                                    // the mail line.
+                                    // With nobody to offer, a single placeholder is shown whose
+                                    // Mail holds the message and whose Name is empty, so the text
+                                    // appears on the mail line. The message tells apart hits that
+                                    // all participate already from no hits at all.
                                     CLimitedNewMeeting.SearchedUser user = new CLimitedNewMeeting.SearchedUser()
                                     {
-                                        Mail = Properties.Resources.NoMatchingUsersFound,
+                                        Mail = userList.Count != 0
+                                            ? Properties.Resources.UserAlreadyParticipating
+                                            : Properties.Resources.NoMatchingUsersFound,
                                         Name = ""
                                     };
                                     SearchCollection.Add(user);
